In the new project dialog, the project model can only be chosen through its file browser. Its text box is read-only, so a path cannot even be pasted. Someone who already has the project folder, the *.lm2m model and the *.csv lap report open in Explorer must find them all again.

Let the user drop them on the dialog, one or several at once, and have each land in the matching input. A dropped model must count as a model choice, exactly like a browsed one. Ambiguous or unknown drops should be refused, and the dialog should say what it accepts.

The model is the most closed of the inputs. The comment on projectModelPath says that only BtProjectModelPath_Click sets it and that the matching text box is read-only. The one way in is therefore an OpenFileDialog filtered on *.lm2m and opened at whatever StartFolder returns. If the model lives somewhere else, the user has to navigate there, even with the file already in front of them in an Explorer window.

Making the text box editable would be the smallest way out, but it raises an awkward question: when does a typed path count as chosen? ProjectModelChanged would fire on half-typed paths, or need a validation moment that the dialog does not have today. A dropped file is a single, complete choice, just like pressing OK in the browser, so it fits the present contract without inventing a new one.

The three statements inside the OK branch are what a model choice means: set the field, show the path, raise the event, in that order so that a handler reading ProjectModelPath sees the new file. A drop needs exactly the same sequence. I move it into SetProjectModel and have both routes call it, because two copies could drift apart and the order matters. The browser route behaves as it does now.

The whole form becomes the drop target rather than each text box. Windows looks for a registered target from the window under the cursor upwards, so a drop over a label or button should reach the form as long as that child has not registered itself. It also means the user does not have to aim: the kind of item decides where it goes. Whether the DevExpress editors stay out of the way is something to check by hand, with the cursor over a focused text box.

Sorting goes by kind. An existing directory is the project folder, a name ending in .lm2m is the model, and a name ending in .csv is the lap report. The directory test comes first, so a folder that happens to be called runs.csv is still treated as a folder. The extension comparison ignores case, since Windows file names do. The lap report browser may be more generous about extensions, which still has to be checked, but a drop has no other clue to go by, so only .csv is taken for a report.

A drop is accepted as a whole or not at all. With two models there is no sensible winner, and taking the last one silently would depend on the order in which Explorer lists the selection. The same goes for an unknown file among known ones: filling part of the dialog and ignoring the rest leaves the user guessing. FromPaths returns null in these cases, the cursor shows that dropping is not possible, and no input changes.

Take one drop of D:\Models\gt.lm2m together with D:\Reports\laps.csv. Under the present lines the form does not allow drops, so nothing happens: projectModelPath stays the empty string and no event is raised. Under the new lines, entering the dialog shows "Drop to set: model, lap report". Releasing puts D:\Reports\laps.csv into LapReportPath, then sets projectModelPath to D:\Models\gt.lm2m and raises ProjectModelChanged once.

Now take D:\Models\gt.lm2m and D:\Models\f3.lm2m together. The first fills ModelPath, the second finds it taken, and TryAdd returns false. The effect becomes None and the hint reads "One folder, one *.lm2m and one *.csv at most". A model chosen earlier survives untouched, because nothing is assigned until the drop has been accepted and released.

The evaluation belongs in OnDragEnter and not in OnDragOver. Directory.Exists touches the disk, possibly a network share, and OnDragOver runs again and again while the mouse moves. Windows Forms carries the effect chosen on entry through the rest of the pass, so deciding once is enough. I also check that the source allows a copy, because a source that offers only a move is asking for something this dialog does not do. OnDragDrop reads the paths again rather than keeping state between events, and simply stops if they no longer make sense.

Applying the values inside OnDragDrop would keep the drag source waiting until the ProjectModelChanged handlers are done. Those handlers probably read the model file, and may show a message, which would freeze Explorer meanwhile. So the work is posted with BeginInvoke, and the drop returns at once. It also means that an exception from a handler surfaces on the normal message loop, as it does after a button click, instead of crossing the drag-and-drop call. The dialog then activates itself, since Explorer still has the focus at that point.

When several inputs arrive together, the model goes last. Its event is the only signal this drop sends, so by the time a handler runs, the dropped folder and report are already in their properties. If the presenter fills other fields from the model, that happens after the drop's own values are in place. Whether it might overwrite a dropped folder has to be checked on the presenter's side.

A feature like this is useless if nobody finds it, so a grey label says what can be dropped. It sits at the bottom left, anchored like a footer, and keeps its wording short because the buttons share that strip. While something is dragged over the dialog it says what would be set, or why the drop is refused, and it goes back to the normal text on leaving or dropping. I keep it apart from lblError, which carries messages about creating the project; mixing the two would let a passing drag wipe a real error.

Nothing that callers use changes shape. The container creates this view as a transient IViewProjectWizard, and a test finds the visible ViewProjectWizard through Application.OpenForms; the public members and the constructor stay as they are. One new condition does appear: a form that allows drops must have its handle created on a single-threaded apartment thread. The file dialogs need that too, and the interface thread very probably has it already, but any test that shows the wizard from its own thread should be checked for it.

A test can derive from the dialog, build DragEventArgs around a DataObject holding file paths, and call the drag overrides directly once the handle exists. It should pump messages before asserting, since the values are posted. The cases worth pinning down are a lone model raising ProjectModelChanged exactly once with ProjectModelPath already set, a folder, model and report dropped together, upper-case extensions, a directory named like a report, two models, an unknown file beside a valid one, and plain text. The last three must leave every input alone and give the effect None.

@@ -1,7 +1,9 @@
 /*
  * A dialog that gathers the folder, name, model file, telemetry format and lap report of a new
  * project. The presenter reads them through the properties once Create raises CreationAsked. The
- * model path can only come from the file browser, which also raises ProjectModelChanged.
+ * model path comes from the file browser or from a file dropped on the dialog, and both raise
+ * ProjectModelChanged. A drop can also fill the folder and the lap report; DroppedInputs sorts
+ * the dropped items by kind.
  * StartFolder picks where the folder and model browsers open, using the typed folder or the open
  * project's location.
  */
@@ -25,14 +27,19 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Empty until a model file is picked. Only BtProjectModelPath_Click sets it, and the
+        /// Empty until a model file is picked or dropped. Only SetProjectModel sets it, and the
         /// matching text box is read-only.
         /// </summary>
         private string projectModelPath = string.Empty;
 
+        // The hints share the bottom strip with the buttons, so they have to stay short.
+        private const string DropHint = "Folders, *.lm2m and *.csv files can be dropped here";
+        private const string DropRefusedHint = "One folder, one *.lm2m and one *.csv at most";
+
         public ViewProjectWizard()
         {
             InitializeComponent();
+            lblDropHint.Text = DropHint;
 
             // Every format the user may pick; SessionResume is not browsable.
             foreach (var format in Enum.GetValues(typeof(TelemetryFileFormat)).Cast<TelemetryFileFormat>().Distinct())
@@ -136,14 +143,20 @@
                 dialog.Filter = "Project model (*.lm2m)|*.lm2m";
                 dialog.InitialDirectory = StartFolder();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The field is set before the event is raised, so handlers reading
-                    // ProjectModelPath already see the new file.
-                    projectModelPath = dialog.FileName;
-                    txtProjectModelPath.Text = dialog.FileName;
-                    ProjectModelChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+                    SetProjectModel(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the model file chosen in the browser or dropped on the dialog.
+        /// </summary>
+        private void SetProjectModel(string path)
+        {
+            // The field is set before the event is raised, so handlers reading
+            // ProjectModelPath already see the new file.
+            projectModelPath = path;
+            txtProjectModelPath.Text = path;
+            ProjectModelChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void BtLapReportPath_Click(object sender, EventArgs e)
@@ -169,6 +182,133 @@
         {
             // Cancel closes the dialog without raising any event.
             Close();
+        }
+
+        /// <summary>
+        /// Decides whether the dragged items can be dropped and tells the user what they would
+        /// set. The effect chosen here holds until the drag leaves the dialog, so the disk is
+        /// looked at once and not on every mouse move.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            var inputs = DroppedInputs.Read(e.Data);
+            var accepted = inputs != null && (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            lblDropHint.Text = accepted ? inputs.Describe() : DropRefusedHint;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            lblDropHint.Text = DropHint;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            lblDropHint.Text = DropHint;
+            var inputs = DroppedInputs.Read(e.Data);
+            if (inputs == null)
+                return;
+            // Posted, because the drag source waits until this method returns and the handlers
+            // of ProjectModelChanged may take their time.
+            MethodInvoker method = delegate ()
+            {
+                ApplyDrop(inputs);
+            };
+            BeginInvoke(method);
+        }
+
+        private void ApplyDrop(DroppedInputs inputs)
+        {
+            // The drag source still has the focus after a drop.
+            Activate();
+            if (inputs.FolderPath != null)
+                ProjectFolderPath = inputs.FolderPath;
+            if (inputs.ReportPath != null)
+                LapReportPath = inputs.ReportPath;
+            // The model comes last, so handlers of ProjectModelChanged already see the other
+            // dropped inputs.
+            if (inputs.ModelPath != null)
+                SetProjectModel(inputs.ModelPath);
+        }
+
+        /// <summary>
+        /// The items of one drop, sorted into the inputs they fill. An input that the drop does
+        /// not contain is null.
+        /// </summary>
+        private sealed class DroppedInputs
+        {
+            private const string ModelExtension = ".lm2m";
+            private const string ReportExtension = ".csv";
+
+            public string FolderPath { get; private set; }
+
+            public string ModelPath { get; private set; }
+
+            public string ReportPath { get; private set; }
+
+            /// <summary>
+            /// Null when the data holds no files or when the files cannot be used.
+            /// </summary>
+            public static DroppedInputs Read(IDataObject data)
+            {
+                return FromPaths(data?.GetData(DataFormats.FileDrop) as string[]);
+            }
+
+            /// <summary>
+            /// A drop is taken as a whole or not at all: one item of an unknown kind, or two of
+            /// the same kind, gives null.
+            /// </summary>
+            private static DroppedInputs FromPaths(string[] paths)
+            {
+                if (paths == null || paths.Length == 0)
+                    return null;
+                var inputs = new DroppedInputs();
+                return paths.All(inputs.TryAdd) ? inputs : null;
+            }
+
+            /// <summary>
+            /// The text shown while the items are held over the dialog.
+            /// </summary>
+            public string Describe()
+            {
+                var names = new[]
+                {
+                    FolderPath == null ? null : "folder",
+                    ModelPath == null ? null : "model",
+                    ReportPath == null ? null : "lap report"
+                };
+                return "Drop to set: " + string.Join(", ", names.Where(name => name != null));
+            }
+
+            private bool TryAdd(string path)
+            {
+                // Directories are tested first: a folder may be named like a file.
+                if (Directory.Exists(path))
+                {
+                    if (FolderPath != null)
+                        return false;
+                    FolderPath = path;
+                    return true;
+                }
+                if (path.EndsWith(ModelExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (ModelPath != null)
+                        return false;
+                    ModelPath = path;
+                    return true;
+                }
+                if (path.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (ReportPath != null)
+                        return false;
+                    ReportPath = path;
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -201,6 +341,7 @@
             this.txtLapReportPath = new DevExpress.XtraEditors.TextEdit();
             this.btLapReportPath = new DevExpress.XtraEditors.SimpleButton();
             this.lblError = new DevExpress.XtraEditors.LabelControl();
+            this.lblDropHint = new DevExpress.XtraEditors.LabelControl();
             this.btCreate = new DevExpress.XtraEditors.SimpleButton();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtProjectFolderPath)).BeginInit();
@@ -312,6 +453,14 @@
             this.lblError.Name = "lblError";
             this.lblError.Text = "";
             // 
+            // lblDropHint
+            // 
+            this.lblDropHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDropHint.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDropHint.Appearance.Options.UseForeColor = true;
+            this.lblDropHint.Location = new System.Drawing.Point(12, 203);
+            this.lblDropHint.Name = "lblDropHint";
+            // 
             // btCreate
             // 
             this.btCreate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -335,6 +484,7 @@
             // ViewProjectWizard
             // 
             this.AcceptButton = this.btCreate;
+            this.AllowDrop = true;
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -353,6 +503,7 @@
             this.Controls.Add(this.txtLapReportPath);
             this.Controls.Add(this.btLapReportPath);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.lblDropHint);
             this.Controls.Add(this.btCreate);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -388,6 +539,7 @@
         private DevExpress.XtraEditors.TextEdit txtLapReportPath;
         private DevExpress.XtraEditors.SimpleButton btLapReportPath;
         private DevExpress.XtraEditors.LabelControl lblError;
+        private DevExpress.XtraEditors.LabelControl lblDropHint;
         private DevExpress.XtraEditors.SimpleButton btCreate;
         private DevExpress.XtraEditors.SimpleButton btCancel;
     }
